Isolating the selected node in the hierarchy tree cannot be undone. Once the view is narrowed to one node, the rest of the tree is gone from the manager. The only way back is to rebuild from the scene hierarchy, and that loses whatever was expanded or loaded on demand. Users should be able to step back out of an isolation one level at a time, or jump straight back to the full tree. The UI also needs a bindable indication of whether there is anything to go back to, so a "back" command can enable itself.

Right now `IsolateSelected` just calls `SetRoot(SelectedItem)`. `SetRoot` calls `Clear`, which empties `Nodes`, and then adds the selected node as the only root. After that, nothing in the manager refers to the previous roots. The old root and its siblings can only be reached through `Parent` links, and those are not reliable: `AddChild` sets `Parent`, but `ShowSelectedNodesChildren`, `InsertChildNodeByType` and the instance code all add straight to `Children`, so many nodes keep a null `Parent`. Walking upward from the isolated node is therefore no way back.

Take a concrete case. A Project root holds an RsRef child named prop_crate. With prop_crate selected, `IsolateSelected` leaves `Nodes` holding just prop_crate. From the main view model's side, the only recovery is `Clear` followed by `MakeRoot(Hierarchy.Root)` and re-adding the children. That rebuilds every node from scratch, so expansion state is lost, and so are any children that `ShowSelectedNodesChildren` had filled in on demand.

What I want is a history of the root lists that isolation replaced. Each isolation records a snapshot of `Nodes` taken just before it narrows the view. Undoing pops that snapshot and puts those exact node objects back. Because they are the same objects, expansion, selection and on-demand children all survive. Nested isolations stack naturally: isolate prop_crate, then isolate one of its instance children, and two snapshots sit on the stack. A stack of `List<SceneXmlTreeNode>` fits, and `ToList()` on `Nodes` gives the snapshot. Linq is already imported.

I considered a single "previous root" field instead of a stack. With one field, the second isolation would overwrite the first, and stepping back could not get past the intermediate view. The stack costs no more code and handles both single-step undo and a full reset: undo pops the top, and a full restore takes the bottom entry, which is the tree before the first isolation. `Stack<T>` enumerates from top to bottom, so `Last()` yields that oldest snapshot.

The awkward part is that `IsolateSelected` currently goes through `SetRoot`, and `SetRoot` goes through `Clear`. The history has to be forgotten whenever the tree is genuinely replaced. The main view model calls `Clear` and then `MakeRoot` when it loads a new hierarchy, and restoring roots from a discarded hierarchy would be wrong. So `Clear` should drop the history. If isolation still went through `SetRoot`, though, it would wipe the history it was about to extend. I'll have `IsolateSelected` empty and refill `Nodes` directly, then push its snapshot. `SetRoot` stays as it is: an external call still installs a new root, and through `Clear` it now also forgets the history. That is what installing an unrelated root should mean. I'll say so in the `SetRoot` summary.

One edge case needs a guard. If the selected node is already the only root, isolating it again should do nothing. Without the guard, every repeated click would push a snapshot identical to the current view, and the user would have to undo several no-op steps to get out. When `Nodes.Count == 1 && Nodes[0] == SelectedItem`, I'll return early. The null check on `SelectedItem` stays, so with no selection the method still does nothing, as the helper-region comment promises. When `Nodes` is empty but something is selected, I still record the empty snapshot. Undo then returns to exactly the state before, which is the honest behaviour even if it is an odd situation.

For binding, `TreeviewManager` already derives from `NotifyPropertyChangedBase`, and the node class shows the pattern: a backing field plus `SetProperty(ref field, value)` in the setter. I'll add an `IsolationDepth` integer property with a private setter written the same way, so the view can enable a back command when it is above zero. Its value always equals the stack count after each operation: isolation sets it to the new count, `RestoreIsolation` to the remaining count, and `RestoreFullTree` and `Clear` to zero. I'll also add an internal `HasIsolation()` next to `HasNodes()`, matching the existing query style for code that does not bind.

The two restore methods return a bool and leave the tree untouched when there is nothing to undo. That way a stray back command on the full tree is harmless, and a caller can tell whether anything happened. `RestoreIsolation` pops one snapshot, empties `Nodes` directly rather than through `Clear` so the remaining history survives, and re-adds the saved roots in their original order. `RestoreFullTree` takes the oldest snapshot, clears the whole stack and puts that snapshot back.

Using the example again under the new code: isolating prop_crate leaves `Nodes` as [prop_crate] and `IsolationDepth` as 1. Isolating an instance child of it, named "1.5 -2 10", leaves `Nodes` as that instance node and depth 2. `RestoreIsolation` brings back [prop_crate] at depth 1. `RestoreFullTree` then brings back [Project root] at depth 0 and returns true. A further call to either method returns false and changes nothing. If prop_crate had its children rebuilt by `ShowSelectedNodesChildren` while it was isolated, the restored Project root still shows those rebuilt children. The node object is probably the same one the root's children collection already held, since `SelectedItem` comes from the displayed tree.

`SelectedItem` is deliberately left alone on restore. It is assigned from outside, presumably from the view's selection. After a restore the previously isolated node is still in the tree, so the selection stays meaningful. Overriding it here would fight the view's own selection handling.

Existing callers keep their behaviour. `IsolateSelected` followed by a check that `Nodes` holds a single element still passes, because the node is still the only root. `Clear`, `MakeRoot`, `GetRoot` and `HasNodes` give the same results as before. `Clear` now additionally forgets history, which nothing depended on before because there was no history. The summary on `SetRoot` and the file header comment need to mention the isolation history, since they describe how roots get into `Nodes`.

Tests should pin down several things. Isolation followed by `RestoreIsolation` brings back the very same root object. Nested isolations unwind one level per call, and `IsolationDepth` tracks the count. `RestoreFullTree` jumps to the original root. Isolating the node that is already the only root leaves `IsolationDepth` unchanged. Restoring with an empty history returns false and leaves `Nodes` intact. `Clear` followed by `MakeRoot` leaves nothing to restore. A test should also cover an external `SetRoot` after an isolation, which should reset the depth to zero.

@@ -1,7 +1,10 @@
 /*
  * Builds and edits the tree shown for a scene hierarchy, with one node object per XML element. The
  * manager keeps a bindable collection of roots that normally holds one root, created by MakeRoot
- * or installed by SetRoot. ShowSelectedNodesChildren creates children on demand from the selected
+ * or installed by SetRoot. IsolateSelected narrows the view to the selected node and remembers the
+ * roots it replaced, so RestoreIsolation can step back out one level at a time and RestoreFullTree
+ * can return to the tree shown before the first isolation.
+ * ShowSelectedNodesChildren creates children on demand from the selected
  * node's XML element. Elements carry only an id that indexes the IndexedItems name store for their
  * kind, so those stores must be loaded before nodes are built. Instance elements have no id and
  * are named by their coordinates instead.
@@ -104,9 +107,27 @@
         public TreeviewManager()
         {
             Nodes = new ObservableCollection<SceneXmlTreeNode>();
+            _IsolationHistory = new Stack<List<SceneXmlTreeNode>>();
         }
         public ObservableCollection<SceneXmlTreeNode> Nodes { get; set; }
 
+        /// <summary>
+        /// Root lists that IsolateSelected replaced, most recent on top. Each entry is a snapshot of
+        /// Nodes taken just before the view was narrowed.
+        /// </summary>
+        private readonly Stack<List<SceneXmlTreeNode>> _IsolationHistory;
+
+        private int _IsolationDepth;
+        /// <summary>
+        /// How many isolations can still be undone; 0 means the full tree is shown. Raises a change
+        /// notification so a "back" command can bind to it.
+        /// </summary>
+        public int IsolationDepth
+        {
+            get { return _IsolationDepth; }
+            private set { SetProperty(ref _IsolationDepth, value); }
+        }
+
         #region Helper functions
         /// <summary>
         /// Assigned from outside. The selection-based methods below do nothing when it is null.
@@ -118,9 +139,23 @@
             return (Nodes.Count != 0);
         }
 
+        /// <summary>
+        /// True when IsolateSelected has narrowed the view and RestoreIsolation has something to undo.
+        /// </summary>
+        internal bool HasIsolation()
+        {
+            return (_IsolationHistory.Count != 0);
+        }
+
+        /// <summary>
+        /// Empties the tree and forgets any isolation history, since the remembered roots belong
+        /// to the tree being thrown away.
+        /// </summary>
         internal void Clear()
         {
             Nodes.Clear();
+            _IsolationHistory.Clear();
+            IsolationDepth = 0;
         }
 
         /// <summary>
@@ -135,7 +170,8 @@
 
         /// <summary>
         /// Makes r the only root. The node keeps its own Parent and children, so an isolated
-        /// subtree appears unchanged.
+        /// subtree appears unchanged. Because it goes through Clear, any isolation history is
+        /// forgotten; use IsolateSelected to narrow the view in a way that can be undone.
         /// </summary>
         internal void SetRoot(SceneXmlTreeNode r)
         {
@@ -151,10 +187,59 @@
             return Nodes[0];
         }
 
+        /// <summary>
+        /// Makes the selected node the only root and remembers the roots it replaces, so
+        /// RestoreIsolation can bring them back. Isolating the node that is already the only root
+        /// changes nothing and records no history.
+        /// </summary>
         internal void IsolateSelected()
         {
             if(SelectedItem != null)
-                SetRoot(SelectedItem);
+            {
+                if (Nodes.Count == 1 && Nodes[0] == SelectedItem)
+                    return;
+                // Snapshot before emptying Nodes; Clear is not used here because it would also
+                // drop the history this isolation is extending.
+                List<SceneXmlTreeNode> previous = Nodes.ToList();
+                Nodes.Clear();
+                Nodes.Add(SelectedItem);
+                _IsolationHistory.Push(previous);
+                IsolationDepth = _IsolationHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent IsolateSelected by putting back the roots it replaced, in their
+        /// original order. Returns false, and leaves the tree alone, when there is nothing to undo.
+        /// The restored nodes are the same objects as before, so their expansion and any children
+        /// built while isolated are kept.
+        /// </summary>
+        internal bool RestoreIsolation()
+        {
+            if (_IsolationHistory.Count == 0)
+                return false;
+            List<SceneXmlTreeNode> previous = _IsolationHistory.Pop();
+            Nodes.Clear();
+            previous.ForEach(x => { Nodes.Add(x); });
+            IsolationDepth = _IsolationHistory.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every isolation at once and brings back the roots that were shown before the
+        /// first one. Returns false when the full tree is already shown.
+        /// </summary>
+        internal bool RestoreFullTree()
+        {
+            if (_IsolationHistory.Count == 0)
+                return false;
+            // A stack enumerates from the top, so the last entry is the oldest snapshot.
+            List<SceneXmlTreeNode> first = _IsolationHistory.Last();
+            _IsolationHistory.Clear();
+            Nodes.Clear();
+            first.ForEach(x => { Nodes.Add(x); });
+            IsolationDepth = 0;
+            return true;
         }
 
         #endregion
